The default contents of a hang dump are given as the bare number 6693 in the HangWatchdog constructor. Nobody can tell from it what a dump holds, or safely widen or narrow it, without decoding bits against the dbghelp documentation. Make the default readable in terms of what is captured. The dumps themselves, and what callers may pass, must stay exactly as they are.

The constructor declares dumpType as an optional uint with the default 6693. That number is a bit mask in the format MiniDumpWriteDump expects, but in decimal it doesn't even look like one. When someone opens a hang dump and finds something missing, the first question is what the dump was asked to contain, and this line doesn't answer it. Changing it is worse: adding or dropping one kind of data means converting to hex, looking up the bits and converting back, and a slip still compiles.

Decoded, 6693 is 0x1A25, which splits into 0x1, 0x4, 0x20, 0x200, 0x800 and 0x1000. In the documented MINIDUMP_TYPE values these are data segments, handle data, unloaded modules, private read/write memory, full memory info and thread info. That is a sensible set for a stalled UI thread, so I see no reason to alter it; only its spelling is at fault. I want a small flags enum with those six members and a constant that combines them, which the constructor then uses as its default.

Writing 0x1A25 with a comment would be shorter, but the comment could drift away from the number, while named members are the number. Changing the parameter to the enum type would read well too, but it would make the type public and break any caller that passes a plain uint. So the parameter stays uint, the enum stays private with uint as its underlying type, and the default is a cast of the constant. A cast from a constant enum value is itself a constant expression, so it is legal as a default argument. I define only the bits in use; copying the whole Windows list would add names that nothing here needs. The enum and the constant belong beside the MiniDumpWriteDump import, since that function gives the values their meaning.

With dumpType left out, the present line supplies 6693. The new default is 1 + 4 + 32 + 512 + 2048 + 4096, which is again 6693. A caller passing 2 explicitly still hands over 2, even though the enum has no member for that bit, because the value never goes through the enum. Optional values are copied into the calling code at compile time, so keeping the number identical also means that assemblies built earlier agree with ones built later. The main form calls HangWatchdog.Attach(this) and passes no dump type, so it is unaffected.

The one real risk is a wrong bit value, which the compiler can't catch. A test should therefore pin the total: reading the constructor's dumpType parameter by reflection and checking that its default value is 6693 as a uint covers this without exposing the enum. If someone later changes the set on purpose, that test fails and makes them confirm the new total.

@@ -50,7 +50,7 @@
     Control owner,
     TimeSpan threshold,
     string dumpDirectory,
-    uint dumpType = 6693,
+    uint dumpType = (uint)DefaultDumpType,
     int pollIntervalMs = 500,
     long minFreeBytes = 2147483648,
     Func<bool>? isDumpEnabled = null)
@@ -248,6 +248,37 @@
   /// </summary>
   private void OnPingAcknowledged() => Interlocked.Exchange(ref _pingPending, 0);
 
+  /// <summary>
+  /// The MINIDUMP_TYPE bits of dbghelp that the default dump uses; the values are fixed by Windows.
+  /// </summary>
+  [Flags]
+  private enum MiniDumpType : uint
+  {
+    /// <summary>Data segments of the loaded modules, which hold their global variables.</summary>
+    WithDataSegs = 0x0001,
+    /// <summary>Operating system handles that are open in the process.</summary>
+    WithHandleData = 0x0004,
+    /// <summary>Modules that were unloaded recently.</summary>
+    WithUnloadedModules = 0x0020,
+    /// <summary>Private memory that is readable and writable, such as heaps.</summary>
+    WithPrivateReadWriteMemory = 0x0200,
+    /// <summary>Layout and protection of the memory regions.</summary>
+    WithFullMemoryInfo = 0x0800,
+    /// <summary>Thread state, such as thread times and start addresses.</summary>
+    WithThreadInfo = 0x1000
+  }
+
+  /// <summary>
+  /// What a hang dump contains unless the constructor is given another dump type.
+  /// </summary>
+  private const MiniDumpType DefaultDumpType =
+    MiniDumpType.WithDataSegs
+    | MiniDumpType.WithHandleData
+    | MiniDumpType.WithUnloadedModules
+    | MiniDumpType.WithPrivateReadWriteMemory
+    | MiniDumpType.WithFullMemoryInfo
+    | MiniDumpType.WithThreadInfo;
+
   [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
   private static extern bool MiniDumpWriteDump(
     IntPtr processHandle,
